The options menu tests that run inside a battle each spell out the same opening, the same menu state checks and the same lookup of the hand's cards. The copies have drifted: the quit and draw-again tests claim that time resumes, but never show that it had stopped, so they would still pass if opening the menu no longer paused the battle. Say these shared steps and checks once, and make every battle test that claims a resume first show the pause. Every existing check must stay, and only test code should change.

Four tests open with the same two calls: a battle against the same opponent, then running until the player's turn. After that they open the menu and look at some mix of three facts, namely which button group is shown, which is hidden, and what Time.timeScale reads. On the way out they look at two facts, that the menu is gone and that the scale is back at 1. None of this is shared, so each test states its own selection of the facts.

The repetition alone would be tolerable, but the selections differ where they should not. The Escape test checks that the restart button is shown, that the general group is hidden and that the scale is 0. The quit test presses Escape and goes straight to the quit button. The draw-again test does the same with its own button. Both later assert a scale of 1 as evidence that the battle resumed, yet neither has established that it was ever stopped.

A concrete case shows the gap. Suppose Escape on the player's turn still opened the menu but left the scale at 1. Under the present lines the quit test reads 1 at the end and its time check is satisfied, although nothing was resumed. The draw-again test is satisfied in the same way. With the pause stated directly after Escape, both stop there, because they expect 0 and find 1. The failure then points to the opening of the menu and not to something further down.

I want one name for each idea. StartOnPlayersTurn holds the two opening calls. AssertOpenOn takes the expected group and the expected scale, and checks that the group is shown, that its counterpart is hidden and that the scale matches. AssertClosedAndRunning holds the pair of exit checks. HandCards returns the combat cards currently under the hand. Each body is what the tests already write out, so a reader who knows the old tests recognises them at once.

I pass the group to AssertOpenOn instead of writing one check for the paused menu and another for the unpaused one. The computer's turn is the mirror image of the player's: the general group shown, the battle group hidden, the scale at 1. With AssertOpenOn(Battle, 0f) the counterpart resolves to Other, and with AssertOpenOn(Other, 1f) it resolves to Battle. The two situations then read as opposites at the call site, which is the very rule these tests exist to describe.

The scale stays an explicit argument although it could be derived from the group. Deriving it would build the rule that the battle group always pauses into the check, and a reader would have to look it up to know what a test expects. A bare 0f or 1f beside the group keeps the expectation in the test. The parameter is a plain string, so a path that is neither group would be compared against Battle. The summary therefore names the two values it is meant for, and an enum for two constants seems heavier than the problem.

I considered folding the Escape key press into the opening step, since three of the four tests press it. Two things speak against that. The restart test opens the menu through the dashboard's option button on purpose, to show that it leads to the same place. The draw-again test has to remember the hand between the start of the turn and the key press. Moving that capture behind the pause is probably harmless, but it alters what the test observes for no benefit, so opening the menu stays a visible step in each test.

No check may get weaker on the way. The Escape test keeps its own look at the restart button, because a visible group does not prove that this particular button is in it. The computer's turn test keeps its look at the credits button for the same reason. Both gain the check that the group itself is on screen. The check after cancelling the restart question likewise gains the hidden general group, which its comment about the menu staying on its battle set already implies.

Those additions rest on the group object counting as on screen whenever one of its buttons does. For the battle group the restart test already asserts it directly after the cancel. For the general group on the computer's turn it is probably just as true, since the credits button hangs beneath it, but that is the one assertion I would watch on the first run.

The draw-again test gains the most in readability. It writes the full component lookup four times, twice inside a single polling condition. With a remembered hand of five cards, for example, each poll at present collects the hand once to compare its length with 5 and, if that matches, again to ask whether every card can be tapped. The new condition collects it once per poll and puts both questions to the same array. The answer for a given state is the same, and the limit of 10 seconds stays.

The final comparison in that test still has to use a fresh lookup after the polling has finished. The remembered array must remain the one taken before the menu opens, because the test proves that the two hands share no object. HandCards therefore performs the lookup on every call and keeps nothing, and its summary says that it gives the cards at this moment. Storing the result anywhere would defeat the test.

One cost of shared checks is that a failure is raised inside the helper. The stack trace still carries the line of the calling test, and each helper holds at most three assertions of clearly different kinds, so finding the cause stays easy. The helpers are private statics in the same class, next to the existing ones, and nothing outside the tests is involved. What has to hold afterwards is simple: all these tests pass as before, and the quit and draw-again tests fail at once if Escape ever stops pausing the battle.

@@ -53,6 +53,39 @@
 		return output.ToString().Trim();
 	}
 
+	/// <summary>
+	/// Starts the battle that the player's turn tests share and runs it until the player may act.
+	/// </summary>
+	static void StartOnPlayersTurn()
+	{
+		Boot.StartBattle(EnemyCommander.Fancybot, false);
+		Boot.RunUntil(Boot.IsPlayersTurn);
+	}
+
+	/// <summary>
+	/// Checks that the menu is open on the given button group, Battle or Other, with the
+	/// counterpart hidden, and that time runs at the given scale.
+	/// </summary>
+	static void AssertOpenOn(string group, float timeScale)
+	{
+		Assert.True(Shown(group));
+		Assert.False(Shown(group == Battle ? Other : Battle));
+		Assert.Equal(timeScale, Time.timeScale);
+	}
+
+	/// <summary>Checks that the menu is gone and time runs at its normal speed.</summary>
+	static void AssertClosedAndRunning()
+	{
+		Assert.False(Shown(Menu));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	/// <summary>The card objects in the player's hand at this moment.</summary>
+	static CombatCard[] HandCards()
+	{
+		return The.One.battleMgr.cardHand.GetComponentsInChildren<CombatCard>();
+	}
+
 	static float[] ThemeVolumes()
 	{
 		// Looping sources are the theme tracks; the count is asserted here so every caller also
@@ -159,27 +192,23 @@
 	[Fact]
 	public void EscapeInTheBattleOpensAndPausesThenSavesAndResumes()
 	{
-		Boot.StartBattle(EnemyCommander.Fancybot, false);
-		Boot.RunUntil(Boot.IsPlayersTurn);
+		StartOnPlayersTurn();
 		// Escape during the player's turn opens the battle set only and pauses time; a second
 		// Escape closes, resumes and stores the new volume.
 		Boot.Run("key Escape");
 		Assert.True(Shown(Battle + "/RestartButton"));
-		Assert.False(Shown(Other));
-		Assert.Equal(0f, Time.timeScale);
+		AssertOpenOn(Battle, 0f);
 		Boot.Run("slide " + Normal + "/MusicVolumeSlider 0.5");
 
 		Boot.Run("key Escape");
-		Assert.False(Shown(Menu));
-		Assert.Equal(1f, Time.timeScale);
+		AssertClosedAndRunning();
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("player1_music_volume"));
 	}
 
 	[Fact]
 	public void RestartAsksFirstThenStartsTheBattleAgain()
 	{
-		Boot.StartBattle(EnemyCommander.Fancybot, false);
-		Boot.RunUntil(Boot.IsPlayersTurn);
+		StartOnPlayersTurn();
 		// The dashboard's option button opens the same menu as Escape.
 		Boot.Run("tap Battle/Dashboard/DashboardRight/optionButton/uiButton");
 		Boot.Run("tap " + Battle + "/RestartButton");
@@ -187,8 +216,7 @@
 		// Cancelling the restart question keeps the menu on its battle set and the game paused.
 		Boot.Run("tap " + Menu + "/restartMenuGO/PopupRestartCancelButton");
 		Assert.False(Shown(Menu + "/restartMenuGO"));
-		Assert.True(Shown(Battle));
-		Assert.Equal(0f, Time.timeScale);
+		AssertOpenOn(Battle, 0f);
 
 		Boot.Run("tap " + Battle + "/RestartButton");
 		Boot.Run("tap " + Menu + "/restartMenuGO/PopupRestartOKButton");
@@ -203,9 +231,10 @@
 	[Fact]
 	public void QuitLeavesTheBattleForTheMainMenu()
 	{
-		Boot.StartBattle(EnemyCommander.Fancybot, false);
-		Boot.RunUntil(Boot.IsPlayersTurn);
-		Boot.Run("key Escape");
+		StartOnPlayersTurn();
+		// The pause is checked first, so that the running time at the end shows a resume.
+		Boot.Run("key Escape");
+		AssertOpenOn(Battle, 0f);
 		Boot.Run("tap " + Battle + "/QuitButton");
 		// Quitting resumes time, removes the battle and plays the main theme again.
 		Boot.Run("tap " + Menu + "/quitMenuGO/PopupQuitOKButton");
@@ -213,8 +242,7 @@
 
 		Assert.True(Shown("MainMenu/optionsButton"));
 		Assert.False(Shown("Battle"));
-		Assert.False(Shown(Menu));
-		Assert.Equal(1f, Time.timeScale);
+		AssertClosedAndRunning();
 		Assert.True(The.One.soundMgr.GetComponentsInChildren<AudioSource>().Single(s => s.clipName == "ThemeMain").isPlaying);
 		// Outside the battle the options show the general set again.
 		Boot.Run("tap MainMenu/optionsButton");
@@ -227,21 +255,23 @@
 	[Fact]
 	public void DrawAgainDiscardsTheHandAndDealsANewOne()
 	{
-		Boot.StartBattle(EnemyCommander.Fancybot, false);
-		Boot.RunUntil(Boot.IsPlayersTurn);
+		StartOnPlayersTurn();
 		// The hand's card objects are kept so the new hand can be shown to share none of them.
-		CombatCard[] before = The.One.battleMgr.cardHand.GetComponentsInChildren<CombatCard>();
-		Boot.Run("key Escape");
+		CombatCard[] before = HandCards();
+		Boot.Run("key Escape");
+		AssertOpenOn(Battle, 0f);
 		Boot.Run("tap " + Battle + "/DrawAgainButton");
 
-		Assert.False(Shown(Menu));
-		Assert.Equal(1f, Time.timeScale);
+		AssertClosedAndRunning();
 		Assert.False(The.One.combatCardPool.allowRegenerate);
 		// Drawing again closes and resumes; the new hand must match the old size with every card
 		// tappable before the instances are compared.
-		Boot.RunUntil(() => The.One.battleMgr.cardHand.GetComponentsInChildren<CombatCard>().Length == before.Length
-			&& The.One.battleMgr.cardHand.GetComponentsInChildren<CombatCard>().All(c => c.tapEnabled), 10f);
-		Assert.Empty(The.One.battleMgr.cardHand.GetComponentsInChildren<CombatCard>().Intersect(before));
+		Boot.RunUntil(() =>
+		{
+			CombatCard[] hand = HandCards();
+			return hand.Length == before.Length && hand.All(c => c.tapEnabled);
+		}, 10f);
+		Assert.Empty(HandCards().Intersect(before));
 	}
 
 	[Fact]
@@ -310,7 +340,6 @@
 		Boot.Run("key Escape");
 
 		Assert.True(Shown(Other + "/CreditsButton"));
-		Assert.False(Shown(Battle));
-		Assert.Equal(1f, Time.timeScale);
+		AssertOpenOn(Other, 1f);
 	}
 }
